Guest login always asks to enter a fixed zone, 40001 or 40002, even when the login response says the account has only ever used other zones. A returning guest is then sent away from the zone where they played before. Guest login should go to a zone the account has already used when the default zone is not one of them, taking the first used zone, in the response's order, that is still in the server's zone list. Accounts that have used the default zone, or have no used zone still listed, should keep getting the default.

Three guest callbacks fill in a MainEnterZoneServerProtoBufRequest with a literal zone id. testCallBack4LoginbyGuest uses 40001. testCallBack4LoginbyGuestAndAutoEnterLocalhost uses 40001 and switches to 40002 on Android or iPhone. testCallBack4LoginbyGuestAndAutoEnter sets 40002, then checks the platform and sets 40002 again. None of these assignments looks at what the login response says about the account.

The response already holds what is needed. Its loginedResult has logined_zone_server_ids, the zones the account has used, and all_zone_servers, the full list of zones. The gap is only that the callbacks ignore both when they choose a zone. For a new guest the literal is a reasonable choice, but for a returning guest it can point to a zone they have never played in. The server then probably answers with its role creation code, and the player's existing role seems to be gone.

I want one rule that all three callbacks share, so I put it in a private static helper, ChooseGuestZoneId, which takes the response and the caller's default zone. The default stays a parameter because the callbacks do not agree on it. Merging their defaults into one would change where brand-new guests land, and nobody is asking for that.

The rule has three outcomes. If the default zone is among the used ids, the default is returned. Otherwise the helper walks the used ids in order and returns the first one that also appears in all_zone_servers. If none of them appears there, it falls back to the default. So the result differs from today's only when the account has used other zones, has not used the default, and at least one of those other zones is still listed.

Take testCallBack4LoginbyGuest with used ids [3] and a full list containing 3 and 40001. The present code requests 40001. With the helper, Contains(40001) is false, zone 3 is found in the full list, and the request names 3. With used ids [3, 40001] both versions request 40001, because the default wins as soon as it is among the used ids.

The check against all_zone_servers matters for ids that are no longer offered. With used ids [7, 3] and only zone 3 in the full list, the helper skips 7 and returns 3. With used ids [7] and no zone 7 in the list, it returns the default, which is what happens now. An empty list of used ids skips the loop and also gives the default, so a first login is unaffected.

The localhost callback deserves a closer look because its default depends on the platform. On Android the default is 40002. A guest whose only used zone is 40001, probably from an earlier session in the editor, is sent to 40002 today and will be sent to 40001 if that zone is listed. That follows from the rule and is the wanted result, since the role is in 40001. I keep the platform test as it is and let it set a local defaultZoneId, which then goes through the helper.

I considered opening a zone selection screen when several used zones qualify. The comment in these callbacks says guest login goes straight into a zone so that the player gets into the game as quickly as possible, and a prompt would work against that. Taking the first usable id keeps the direct entry. I do not know whether the server sorts logined_zone_server_ids by recency, so I only promise the first in response order, not the most recent zone.

I also considered storing the last zone in PlayerPrefs. That would add a saved value that every entry path has to keep up to date, and LoginSelectZoneServerLogicScene calls getPveInfo itself, so it probably handles its own entry into a zone and would need the same bookkeeping. The response is tied to the account that has just logged in, so it cannot go stale when another account uses the same device. Reading it needs no state on the client.

For callers, the signatures stay the same. LoginLoginwdnButtonClickHandlerImpl passes logicScene.testCallBack4LoginbyGuest as its response callback, and that still compiles and still receives the same object. What it notices is the requested zone for returning guests. In the auto-enter callback the zone goes into the prepared request and its log lines, and I include it so that the logged zone follows the same rule. The nickname is still filled in the same way.

Three comments would become false or incomplete. The summary of testCallBack4LoginbyGuest says the request is for zone 40001, and the localhost summary describes its zone purely by platform, so both need to mention the rule. The header comment should also say that the request can leave its default. One thing still has to be checked with the server side: whether a zone in all_zone_servers can be closed for maintenance. The helper only tests that the zone is listed, so a closed zone would probably come back as an entry error.

A test should feed the helper responses and pin down each outcome: no used ids, the default among the used ids behind another zone, one other zone that is listed, an unlisted zone ahead of a listed one, and only unlisted zones. With a default of 40001 and a full list of 3 and 40001, the expected results for [], [3, 40001], [3], [7, 3] and [7] are 40001, 40001, 3, 3 and 40001. One more case with a default of 40002, used ids [40001] and 40001 listed should give 40001, which covers the mobile default.

@@ -3,7 +3,8 @@
  * window, picks the local or public connection by whether it runs in the editor, fills the login
  * fields with localized hints and binds their click handlers. A guest login request carries device
  * identifiers. Its callbacks store userId and sid on the GecaoshoulieGameManager singleton, then
- * reopen the login window, send an enter-zone request, or open the zone selection scene. The
+ * reopen the login window, send an enter-zone request, or open the zone selection scene. That
+ * request keeps its default zone unless the guest account has only used other zones. The
  * enter-zone callback leads to role selection, an error dialog, or module creation, PVE chapter
  * requests and the main scene.
  */
@@ -139,6 +140,35 @@
         }
 
         /// <summary>
+        /// Picks the zone a guest login enters without asking the player. The default zone is kept
+        /// when the account has already used it. Otherwise the first used zone that is still in
+        /// all_zone_servers is returned, in the order of logined_zone_server_ids. An account with
+        /// no such zone, for example a new guest, gets the default zone.
+        /// </summary>
+        private static int ChooseGuestZoneId(LoginbyGuestProtoBufResponse res, int defaultZoneId)
+        {
+            var loginedZoneServerIds = res.loginedResult.logined_zone_server_ids;
+            if (loginedZoneServerIds.Contains(defaultZoneId))
+            {
+                return defaultZoneId;
+            }
+
+            for (int ii = 0; ii < loginedZoneServerIds.Count; ii++)
+            {
+                var loginedZoneServerId = loginedZoneServerIds[ii];
+
+                // A used zone may have left the server list since the last login, so skip it then.
+                if (res.loginedResult.all_zone_servers.Exists((s) => { return s.zone_id == loginedZoneServerId; }))
+                {
+                    if (BLDebug.isLogEnabled) BLDebug.Log("ChooseGuestZoneId|default====" + defaultZoneId + "|used====" + loginedZoneServerId);
+                    return loginedZoneServerId;
+                }
+            }
+
+            return defaultZoneId;
+        }
+
+        /// <summary>
         /// Anything other than a LoginbyGuestProtoBufResponse is ignored. guest_userid above zero
         /// counts as success; zero or a negative id shows a dialog asking the player to restart. On
         /// success, userId and sid are stored and PlayerPrefs saved. LoginManager then gets both
@@ -166,9 +196,8 @@
                     // stamp. The same device therefore produces the same nickname for a whole
                     // hour, e.g. "MyPhone|" followed by that stamp.
                     mezspbr.nick_name = string.Empty + SystemInfo.deviceName + "|" + DateTime.Now.ToString("yyyyMMddHH");
-                    mezspbr.zone_id = 40002;
-                    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                        mezspbr.zone_id = 40002;
+                    // The default zone is 40002 on every platform here.
+                    mezspbr.zone_id = ChooseGuestZoneId(res, 40002);
 
                     if (BLDebug.isLogEnabled) BLDebug.Log("mezspbr.zone_id====" + mezspbr.zone_id);
                     if (BLDebug.isLogEnabled) BLDebug.Log("准备进服务器的请求|" + StringUtil.toXML<MainEnterZoneServerProtoBufRequest>(mezspbr));
@@ -187,8 +216,9 @@
 
         /// <summary>
         /// Instance counterpart with the same success test. It stores userId and sid, saves
-        /// PlayerPrefs and sends an enter-zone request for zone 40001, whose reply goes to
-        /// testCallBack4MainEnterZoneServer. Unlike the auto path, it passes nothing to
+        /// PlayerPrefs and sends an enter-zone request, whose reply goes to
+        /// testCallBack4MainEnterZoneServer. The zone is 40001 unless ChooseGuestZoneId finds that
+        /// the account has only used other zones. Unlike the auto path, it passes nothing to
         /// LoginManager.
         /// </summary>
         public void testCallBack4LoginbyGuest(object obj)
@@ -206,7 +236,8 @@
                     //目前游客登录直接进服务器区，目的是从最快地方进入游戏
                     MainEnterZoneServerProtoBufRequest mezspbr = new MainEnterZoneServerProtoBufRequest();
                     mezspbr.nick_name = string.Empty + SystemInfo.deviceName + "|" + DateTime.Now.ToString("yyyyMMddHH");
-                    mezspbr.zone_id = 40001;
+                    // A returning guest goes back to a zone already used, a new one to 40001.
+                    mezspbr.zone_id = ChooseGuestZoneId(res, 40001);
                     if (BLDebug.isLogEnabled) BLDebug.Log("mezspbr.zone_id====" + mezspbr.zone_id);
                     if (BLDebug.isLogEnabled) BLDebug.Log("ZoneServerOnClick|" + StringUtil.toXML<MainEnterZoneServerProtoBufRequest>(mezspbr));
 
@@ -296,8 +327,9 @@
         }
 
         /// <summary>
-        /// Same flow as testCallBack4LoginbyGuest, except the zone is 40001 by default and 40002 on
-        /// Android or iPhone.
+        /// Same flow as testCallBack4LoginbyGuest, except the default zone is 40001 in general and
+        /// 40002 on Android or iPhone. ChooseGuestZoneId then keeps that default or replaces it
+        /// with a zone the account has already used.
         /// </summary>
         public static void testCallBack4LoginbyGuestAndAutoEnterLocalhost(object obj)
         {
@@ -314,9 +346,10 @@
                     //目前游客登录直接进服务器区，目的是从最快地方进入游戏
                     MainEnterZoneServerProtoBufRequest mezspbr = new MainEnterZoneServerProtoBufRequest();
                     mezspbr.nick_name = string.Empty + SystemInfo.deviceName + "|" + DateTime.Now.ToString("yyyyMMddHH");
-                    mezspbr.zone_id = 40001;
+                    int defaultZoneId = 40001;
                     if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                        mezspbr.zone_id = 40002;
+                        defaultZoneId = 40002;
+                    mezspbr.zone_id = ChooseGuestZoneId(res, defaultZoneId);
                     if (BLDebug.isLogEnabled) BLDebug.Log("testCallBack4LoginbyGuestAndAutoEnterLocalhost|mezspbr.zone_id====" + mezspbr.zone_id);
                     ProtoBufRPCUtil.addReqTask(mezspbr, new System.Action<IExtensible>(testCallBack4MainEnterZoneServer), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
 
